A slime's attack turn only finishes once its attack animation has been seen at least halfway through. If the animator never gets there, the wait has no end and the battle stalls on that slime. Give the wait an upper limit in seconds, five by default, adjustable from other code and possible to switch off, with a warning when it runs out. Normal attacks should play as now.

After setting the Attack flag on the animator, the state waits on a predicate with exactly one way to become true: the current animator state carries the ATTACK tag and its normalizedTime is at least 0.5. Only then does the turn get reported as finished. Nothing else in that predicate ends the wait, so the turn order depends entirely on the animator cooperating. An animator that is culled off screen, a transition that does not fire, or a very short attack clip that is left before any check sees the halfway mark could each keep it false.

I want a second way out, based on elapsed time. I take Time.time just before the wait starts and compare against it inside the same predicate, after the animation check. Keeping it there means the existing callback still runs whichever condition ends the wait, so there is no second path for reporting the turn. A separate timer coroutine would need its own guard against both firing. Lowering the 0.5 threshold would alter the timing of every healthy attack and still not help when the tagged state is never entered, while dropping the tag check would let any animator state at 0.5 or later end the wait.

Say the wait starts at Time.time 12.0 with the limit at 5. If at 12.4 the animator is in the ATTACK state with normalizedTime 0.52, the predicate is true today and stays true, because the animation check comes first. If the animator sits in an untagged state, today the predicate is false at 17.0 and at every later check; with the limit it is false at 16.9 and true at 17.0, with a warning logged. Since returning true should end the wait, the warning should appear once per stalled attack.

The limit has to be reachable at runtime. The state is registered by type with the state manager, and the attack operation fetches it with GetComponent, so an inspector value alone would probably be of little use. I therefore pair a serialized field with a public property that has a setter. Zero or a negative value means no limit, which gives back today's behaviour for anyone who wants it. Five seconds is my guess at something comfortably longer than a slime attack; the clip lengths still have to be checked. Time.time follows the time scale, so a game paused through it does not use up the allowance.

The summary at the top says the turn is reported once the animation is halfway, which would no longer be the whole story, so it needs to mention the limit. As it also says, damage is dealt on exit, so an attack that runs out of time should still land its hit. Tests should pin down a normal attack finishing at the halfway mark without a warning, a stuck animator finishing at the limit and not before, and a limit of 0 continuing to wait.

@@ -1,6 +1,7 @@
 /*
  * Runs one slime attack. OnEnter starts the attack animation and, once the animator is in a state
- * tagged ATTACK and at least halfway through it, reports the turn finished. OnExit then deals the
+ * tagged ATTACK and at least halfway through it, or once AttackWaitLimit seconds have passed
+ * without that, reports the turn finished. OnExit then deals the
  * damage, plays the attack sound and resets the animation flag. The target arrives through
  * SetAttackTarget and is cleared on every exit.
  */
@@ -18,6 +19,17 @@
     /// </summary>
     private CharacterBase _attackTarget;
     public CharacterBase AttackTarget { get { return _attackTarget; } }
+
+    /// <summary>
+    /// 攻撃アニメを待つ最大秒数（0以下なら無制限）
+    /// </summary>
+    [SerializeField]
+    private float _attackWaitLimit = 5f;
+    public float AttackWaitLimit
+    {
+        get { return _attackWaitLimit; }
+        set { _attackWaitLimit = value; }
+    }
 
     /// <summary>
     /// 攻撃対象をセットする
@@ -51,7 +63,8 @@
         // 攻撃アニメへ移行
         Owner.CacheAnimator.SetBool(AnimatorHashes.GetHash("Attack"), true);
 
-        // 攻撃が始まるまで待機
+        // 攻撃が始まるまで待機（上限あり）
+        var waitStartTime = Time.time;
         InvokeAfterCoroutineWithinSession(
             UnityUtils.WaitUntil(this, () =>
             {
@@ -59,8 +72,20 @@
 
                 // A normalizedTime of 0.5 means half of the first loop of the tagged animator
                 // state has played.
-                return (stateInfo.tagHash == AnimatorHashes.GetHash("ATTACK")) &&
-                       (stateInfo.normalizedTime >= 0.5f);
+                if((stateInfo.tagHash == AnimatorHashes.GetHash("ATTACK")) &&
+                   (stateInfo.normalizedTime >= 0.5f))
+                {
+                    return true;
+                }
+
+                // Give up on the animation after the limit so that the turn can still finish.
+                if(_attackWaitLimit > 0f && (Time.time - waitStartTime) >= _attackWaitLimit)
+                {
+                    Debug.LogWarning("SlimeAttackState gave up waiting for the attack animation!", this);
+                    return true;
+                }
+
+                return false;
             }),
             () =>
             {
